When a reply arrives that the response callbacks cannot decode, it disappears without a trace. Examples are an SW reply with a function byte outside the decoded set, a header message ID no case handles, or an "ER" reply to an old-style file block request. The caller's callback never fires and nothing is recorded anywhere. Such drops should leave a diagnostic record naming the site, what arrived and what was asked, without changing which callbacks fire.

Both response callbacks switch on the message ID read from the reply header. For "SW" replies they then switch again on the function byte at Msg_Head.FUNCTION_PLACE. Neither switch has a default branch. In Collecting_AsyncResponseCallback, a function byte other than 0, 9, 13, 18, 19 or 60 falls through both inner breaks, and so does a header ID other than SW, CN, DC, AA or ER. In Collecting_AsyncResponseCallback_Old only "SW" with function 60 is handled, so an "ER" reply to GetFileBlockFromSDcard_Old is dropped as well. In every one of these cases the exchange completed at the transport level, but the caller's DataCollection_Callback is never invoked and nothing is written anywhere. A caller waiting on a reply simply stalls, and there is no way to tell whether the site stayed silent or answered with something unexpected.

I want to keep the present contract: no new callback invocations, no new ResponseState shapes, no change in what callers receive. Inventing a synthetic callback for unknown replies would change behaviour for the existing callers that switch on responseType. So the fix is purely diagnostic. Each dropped case gets a default branch that writes a line with System.Diagnostics.Trace.WriteLine and then breaks. The text uses the same "'{0}.{1}': Site '{2}' ..." shape, with MODULE_NAME and the callback name, as the already-formatted NO_RESPONSE string. The file has no logger of its own, and Trace comes from the standard library and needs no listener setup to be harmless. I fully qualify it rather than add a using directive, which keeps the change to the switch tails.

The lines carry what someone diagnosing a drop needs. For an SW drop that is the received function byte and, because a response function need not equal the request function, requestState.function. For a header drop it is the received message ID and requestState.messageID. requestState can be null, since the cast accepts a null state, so both lookups fall back to "none" instead of dereferencing. For SW requests the stored messageID is probably "SW", taken from the request message. Trace.WriteLine is conditional on the TRACE symbol, which project defaults normally define. Where it is not defined, the branches compile to nothing and behaviour is exactly as today.

Take a GetDataArray request (function 18) to site "A" that is answered with an SW reply carrying function 25. Today nothing happens after the reply arrives. With the new branch the callback still does not fire, but the trace receives "'TCP_SendReceive.Collecting_AsyncResponseCallback': Site 'A' sent SW function 25 with no decoder (request function 18); reply dropped". Similarly, an "ER" reply to an old-style file block request now traces "... Site 'A' sent unhandled message ID 'ER' (request 'SW'); reply dropped" from the _Old callback instead of vanishing.

A test should attach a TraceListener that collects lines and feed each callback a completed reply with an unsupported function and one with an unhandled header ID. It should check that exactly one line appears, that it contains the site key and the values above, and that the DataCollectionDelegate was not called. It should also cover a null state, to confirm that the "none" fallbacks keep the callback from throwing.

@@ -240,6 +240,12 @@
                                             requestState.DataCollection_Callback(new ResponseState(asyncResult.remoteKey, asyncResult.responseEvent, messageID, enResponseTypes.FILE_BLOCK_FROM_SD_CARD, responseMsg_60.data, requestState), string.Empty);
                                         }
                                         break;
+
+                                    default:
+                                        // No decoder exists for this function, so no callback fires. The reply is
+                                        // traced so the drop leaves a record of what arrived and what was asked.
+                                        System.Diagnostics.Trace.WriteLine(string.Format("'{0}.{1}': Site '{2}' sent SW function {3} with no decoder (request function {4}); reply dropped", MODULE_NAME, "Collecting_AsyncResponseCallback", asyncResult.remoteKey, tcpResponse_SW.bytesData[Msg_Head.FUNCTION_PLACE], (requestState != null) ? requestState.function.ToString() : "none"));
+                                        break;
                                 }
                                 break;
 
@@ -265,6 +271,11 @@
                                     requestState.DataCollection_Callback(new ResponseState(asyncResult.remoteKey, asyncResult.responseEvent, messageID, tcpResponse_ER.stringData, requestState), errorMessage);
                                 }
                                 break;
+
+                            default:
+                                // An unhandled header ID still produces no callback; it is traced instead.
+                                System.Diagnostics.Trace.WriteLine(string.Format("'{0}.{1}': Site '{2}' sent unhandled message ID '{3}' (request '{4}'); reply dropped", MODULE_NAME, "Collecting_AsyncResponseCallback", asyncResult.remoteKey, messageID, (requestState != null) ? requestState.messageID : "none"));
+                                break;
                         }
                     }
                     else
@@ -364,7 +375,17 @@
                                             requestState.DataCollection_Callback(new ResponseState(asyncResult.remoteKey, asyncResult.responseEvent, messageID, enResponseTypes.FILE_BLOCK_FROM_SD_CARD_OLD, responseMsg_60.data, requestState), string.Empty);
                                         }
                                         break;
+
+                                    default:
+                                        // No callback fires for other functions; the drop is traced.
+                                        System.Diagnostics.Trace.WriteLine(string.Format("'{0}.{1}': Site '{2}' sent SW function {3} with no decoder (request function {4}); reply dropped", MODULE_NAME, "Collecting_AsyncResponseCallback_Old", asyncResult.remoteKey, tcpResponse_SW.bytesData[Msg_Head.FUNCTION_PLACE], (requestState != null) ? requestState.function.ToString() : "none"));
+                                        break;
                                 }
+                                break;
+
+                            default:
+                                // Non-"SW" replies, including "ER", produce no callback; the drop is traced.
+                                System.Diagnostics.Trace.WriteLine(string.Format("'{0}.{1}': Site '{2}' sent unhandled message ID '{3}' (request '{4}'); reply dropped", MODULE_NAME, "Collecting_AsyncResponseCallback_Old", asyncResult.remoteKey, messageID, (requestState != null) ? requestState.messageID : "none"));
                                 break;
                         }
                     }
